When path editing or simulation is active, or a machining dialog is open, the add-in locks the ribbon. Only a built-in set of help and path preview buttons stays usable, plus the mode buttons. Other parts of the add-in have no way to keep one of their own ribbon controls usable during that lock, such as an extra help or preview button. The only option is to copy the same five-button list again.

Please make the set of always-usable ribbon controls extendable at run time. Registered controls should stay enabled whenever the ribbon is next locked or re-locked. The built-in help and preview buttons must remain usable no matter what.

EnableRibbonAndTree first switches the whole ribbon and the object tree on or off through RibbonMenu.Instance.EnableRibbon and ONT.Instance.EnableONT. It then goes back and turns individual controls on again by id. There are three places where it does this with the same five calls: "PopHelp", "BtnHelpContents", "BtnHelpAbout", "PathPreviewShowFrame" and "PathPreviewShowPath". The first is in the disabling branch. The other two are in the enabling branch, once when path editing is active and once when simulation is active, each after BackupRibbonState. After those five calls come the mode-dependent exceptions: the simulation buttons while path editing, and the path editor and optimize buttons while simulating.

That fixed list is the gap. The method has many callers that lock the ribbon by passing false, including the tool, operation, geometry group and CAM workobject dialogs and the emulator bridge. The path edit, simulation and optimizer bridges call it with true, and in those modes the ribbon is re-locked with the exceptions re-applied. Suppose some feature of the add-in wants one more control to stay reachable during those phases, for example its own help entry or another preview toggle. Today it would have to edit all three copies of the list in this method. Otherwise it would have to call SetEnableByID itself after every caller of EnableRibbonAndTree, and it cannot hook into that.

What I want is a small registry of kept ids owned by UIHelper. The five ids become its built-in contents in their current order, and two public methods let other code add or remove ids. The three repeated five-line blocks become a single call to a private helper that walks the registry and calls RibbonMenu.Instance.SetEnableByID(id, true) for each entry. Keeping the list inside this class fits its job. UIHelper is already the place that decides which controls survive a lock, and every caller goes through it.

I considered an extra parameter on EnableRibbonAndTree, a list of additional ids passed on each call. That would force every caller to know about every other feature's buttons. The lock is also re-applied from several bridges that know nothing about those features. A registry that lives as long as the add-in is what these call sites need, because the wish to keep a control usable belongs to the feature that owns the control, not to the dialog that happens to lock the ribbon.

The registry is a static List<string> seeded from a static readonly array of the five built-in ids. That brings in System.Collections.Generic, so the using list gets that import. A List keeps insertion order, so the built-in five are still enabled first and in exactly today's sequence. Registered ids follow in the order they were added. That matters a little because SetEnableByID on a popup such as "PopHelp" probably affects its children's reachability, and I do not want to reorder anything existing callers rely on.

AddKeptEnabledId rejects null or empty ids and ignores duplicates, and returns a bool so the caller can tell whether anything changed. RemoveKeptEnabledId refuses to remove any of the built-in ids and otherwise returns the result of List.Remove. Protecting the built-ins keeps the promise in the method's comments that help and path preview stay usable during a lock. It also means no feature can accidentally lock the user out of help. I also expose a read-only view of the current ids through AsReadOnly, so diagnostics or other features can check what is registered without being able to mutate the list behind the guards.

Registration does not change the ribbon right away. The class does not keep track of whether the ribbon is currently locked, and deciding that here would duplicate state that RibbonMenu probably owns. A newly registered id therefore takes effect the next time EnableRibbonAndTree runs. That happens on every dialog open and on every path edit or simulation transition through the bridges, so in practice it is soon. The doc comment on the add method says so, and the task wording asks for the same.

Here is one example. A dialog such as the tool dialog calls EnableRibbonAndTree(false) while neither path editing nor simulation is active. Today the ribbon and tree are disabled, then the five ids are enabled in the order listed above, and since neither bridge is active the method falls through and ends. After the change, with nothing registered, the helper issues exactly the same five SetEnableByID calls in the same order, so behaviour is identical. If "BtnMyHelp" has been registered, a sixth call SetEnableByID("BtnMyHelp", true) follows the five.

A second example is EnableRibbonAndTree(true) while path editing is active and simulation is not. Today it enables the whole ribbon, backs up the ribbon state, enables the five ids, enables "PopSimulation" and "BtnSimulate", sets ONT.Instance.Enabled to false and returns. Afterwards the sequence is the same, except that the five calls come from the registry walk and any registered ids are enabled right after them, before the simulation buttons. BackupRibbonState still runs before any of them, so the relative order of the backup and the exceptions is unchanged.

Note that the disabling branch enables the kept ids even when neither mode is active, exactly as it does today for the five. Registered ids inherit that. A control registered here is therefore usable while any machining dialog holds the lock, not only during path editing or simulation. That matches what "always usable" should mean, and I state it in the doc comment so feature authors are not surprised.

The comments need mending. The header at the top of the file speaks of "a fixed set of help, preview and mode buttons". That stops being true, so it now says kept buttons, help and preview by default plus registered ids, together with the mode buttons. The comment in the disabling branch, which says the help and path preview buttons stay usable, is reworded to mention registered ids. The two comments in the enabling branch that describe the backup and the exceptions are adjusted in the same way. The comments about the mode-dependent exceptions stay as they are.

Nothing that callers use changes shape. EnableRibbonAndTree keeps its signature and its early return when Station.ActiveStation is null, and ShowFreeHand, SetFreeHandMode and RefreshGraphicView are untouched. Every existing call site compiles and gets the same ribbon state as before as long as nobody registers anything. The new members are additive, and the built-in ids are the same string literals as today.

On threading, UIHelper is used from UI event handlers and the bridges, which probably all run on the UI thread. A plain List without locking is therefore consistent with the rest of this class, which also touches static UI singletons without synchronisation. I do not want to add locking that nothing else here uses.

A test should pin down several things. With an empty registry, locking issues the five built-in SetEnableByID calls in their current order. A registered id is enabled after them in both the disabling branch and the two enabling branches. Adding the same id twice returns false the second time and still enables it only once. Adding null or an empty string is rejected. Removing a built-in id such as "PopHelp" returns false and leaves it enabled on the next lock. Removing a registered id returns true and stops it from being re-enabled on the next lock.

@@ -2,9 +2,10 @@
  * Static helpers for the ribbon, the tree and the graphics view. ShowFreeHand moves the Home tab's
  * Freehand group onto the add-in tab the first time and sets its combo box to index 1 on every
  * call. EnableRibbonAndTree toggles the whole ribbon and tree, then, while path editing or
- * simulation is active, turns a fixed set of help, preview and mode buttons back on and keeps the
- * tree disabled.
+ * simulation is active, turns the kept buttons (help and preview by default, plus any ids
+ * registered through AddKeptEnabledId) and the mode buttons back on and keeps the tree disabled.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -21,6 +22,61 @@
     public class UIHelper
     {
         /// <summary>
+        /// Ribbon ids that always stay enabled while the ribbon is locked; they cannot be removed
+        /// </summary>
+        private static readonly string[] builtInKeptEnabledIds =
+        {
+            "PopHelp",
+            "BtnHelpContents",
+            "BtnHelpAbout",
+            "PathPreviewShowFrame",
+            "PathPreviewShowPath"
+        };
+
+        /// <summary>
+        /// Ribbon ids re-enabled after the ribbon is locked, built-in ids first, then registered ids
+        /// in the order they were added
+        /// </summary>
+        private static readonly List<string> keptEnabledIds = new List<string>(builtInKeptEnabledIds);
+
+        /// <summary>
+        /// Ribbon ids that currently stay enabled while the ribbon is locked
+        /// </summary>
+        public static IList<string> KeptEnabledIds
+        {
+            get { return keptEnabledIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keep a ribbon control enabled whenever the ribbon is locked by a dialog, path editing or
+        /// simulation. Takes effect the next time EnableRibbonAndTree runs.
+        /// </summary>
+        /// <param name="id">ribbon control id</param>
+        /// <returns>true if the id was registered, false if it was empty or already kept</returns>
+        public static bool AddKeptEnabledId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || keptEnabledIds.Contains(id))
+                return false;
+
+            keptEnabledIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Stop keeping a registered ribbon control enabled while the ribbon is locked.
+        /// Built-in help and preview ids cannot be removed.
+        /// </summary>
+        /// <param name="id">ribbon control id</param>
+        /// <returns>true if the id was removed</returns>
+        public static bool RemoveKeptEnabledId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || System.Array.IndexOf(builtInKeptEnabledIds, id) >= 0)
+                return false;
+
+            return keptEnabledIds.Remove(id);
+        }
+
+        /// <summary>
         /// Search a ribbon group by its id
         /// </summary>
         /// <param name="tab"></param>
@@ -81,6 +137,16 @@
         {
             // Redraws the active graphic control.
             GraphicControl.ActiveGraphicControl.Refresh();
+        }
+        /// <summary>
+        /// Enable every kept ribbon id, built-in ones first
+        /// </summary>
+        private static void EnableKeptButtons()
+        {
+            foreach (string id in keptEnabledIds)
+            {
+                RibbonMenu.Instance.SetEnableByID(id, true);
+            }
         }
         /// <summary>
         /// According to Add-in status in RS, to make ribbon and tree buttons disable or enable.
@@ -99,12 +165,9 @@
  
             if (!enable)
             {
-                // When disabling, the help and path preview buttons stay usable.
-                RibbonMenu.Instance.SetEnableByID("PopHelp", true);
-                RibbonMenu.Instance.SetEnableByID("BtnHelpContents", true);
-                RibbonMenu.Instance.SetEnableByID("BtnHelpAbout", true);
-                RibbonMenu.Instance.SetEnableByID("PathPreviewShowFrame", true);
-                RibbonMenu.Instance.SetEnableByID("PathPreviewShowPath", true);
+                // When disabling, the kept buttons (help, path preview and any registered ids)
+                // stay usable.
+                EnableKeptButtons();
                 //when rs is into pathedit or simulation, Ribbon toolbar only enable some buttons
                 if (MainClass.PathEditBridge.Active)
                 {
@@ -137,13 +200,10 @@
                 if (MainClass.PathEditBridge.Active)
                 {
                     // When enabling during path editing, the ribbon state is backed up before the
-                    // same exception buttons are set, and the tree is kept disabled.
+                    // kept buttons and the same exception buttons are set, and the tree is kept
+                    // disabled.
                     RibbonMenu.Instance.BackupRibbonState();
-                    RibbonMenu.Instance.SetEnableByID("PopHelp", true);
-                    RibbonMenu.Instance.SetEnableByID("BtnHelpContents", true);
-                    RibbonMenu.Instance.SetEnableByID("BtnHelpAbout", true);
-                    RibbonMenu.Instance.SetEnableByID("PathPreviewShowFrame", true);
-                    RibbonMenu.Instance.SetEnableByID("PathPreviewShowPath", true);
+                    EnableKeptButtons();
                     if (!MainClass.SimulationBridge.Active)
                     {
                         RibbonMenu.Instance.SetEnableByID("PopSimulation", true);
@@ -155,13 +215,9 @@
                 if (MainClass.SimulationBridge.Active)
                 {
                     // Same as the path-editing branch, but with the path editor buttons as the
-                    // mode-dependent exception.
+                    // mode-dependent exception after the kept buttons.
                     RibbonMenu.Instance.BackupRibbonState();
-                    RibbonMenu.Instance.SetEnableByID("PopHelp", true);
-                    RibbonMenu.Instance.SetEnableByID("BtnHelpContents", true);
-                    RibbonMenu.Instance.SetEnableByID("BtnHelpAbout", true);
-                    RibbonMenu.Instance.SetEnableByID("PathPreviewShowFrame", true);
-                    RibbonMenu.Instance.SetEnableByID("PathPreviewShowPath", true);
+                    EnableKeptButtons();
                     if (!MainClass.PathEditBridge.Active)
                     {
                         RibbonMenu.Instance.SetEnableByID("BtnPathEditor", true);
